Building a setpoint from a device schedule fails when the per-device lookup holds a null entry for the schedule's own device. Generate then stops with a NullReferenceException, although a null entry for one of the rule devices is accepted and simply skipped. The same lookup should mean the same thing in both places: a null entry counts as no values for that device. The schedule's own throttle and value should then stay on the generated setpoint, and the other devices should still get theirs. Results for non-null and missing entries must not change, and the comments should state the rule.

Generate reads the deviceValues lookup twice: once for the schedule's own device and once for each rule device. Both reads begin by asking ContainsKey and then index into the dictionary. After that they diverge. The rule device branch checks that device is not null before it builds a RuleDevice, while the own-device branch takes item straight from the dictionary and reads item.Item1. ContainsKey only tells me the key is there, not that a tuple sits behind it, so a key mapped to null passes the check and the next statement dereferences null.

The value type is a Tuple, which is a reference type, so a null entry is perfectly legal in this dictionary. The rule device branch already shows that such entries are expected, since it would not need its null check otherwise. I infer that whoever fills the lookup may register a device id before any values are known for it, though that still has to be checked at the callers. Either way, one method should not give the same input two meanings.

Take a schedule whose DeviceId is 7, with throttle 60, and one rule device with id 9. The lookup maps 7 to null and 9 to a tuple with throttle 40 and value "40". Today ContainsKey(7) is true, item is null, and item.Item1 throws NullReferenceException before the loop over rule devices is reached, so the good values for device 9 are lost too. With the new lines the lookup for 7 reports nothing usable, the model keeps the 60 it was given from the schedule, and device 9 gets its RuleDevice with throttle 40 and value "40".

For a normal entry nothing moves. If 7 maps to a tuple with throttle 80 and value "80", the present lines assign 80, "80" and the tuple's options to the model, and the new lines assign exactly the same three items. If 7 is absent from the lookup, both versions skip the assignments. The only input whose result differs is the null entry for the own device, which goes from an exception to a setpoint that carries the schedule's values.

Keeping the schedule's values is the right fallback because the comment above that branch already promises it for the case without an entry. The alternative would be to blank the throttle and value when the entry is null, but a null tuple says nothing about a wanted throttle, and blanking would invent an instruction to clear it. A tuple that exists and has a null Item1 is a different matter: that is an explicit entry with no throttle, it is copied as it is today, and I leave it alone.

I could add a second null check in the own-device branch and stop there. That would cure the exception, but it would leave the rule written out twice, and two separately written versions of this check are how the mismatch arises in the first place. I prefer a small private helper, TryGetDeviceValues, which returns true only when the key is present and the tuple is not null. Both branches ask it the same question, so they cannot drift apart again.

The helper uses TryGetValue, which also replaces the pair of ContainsKey and indexer with a single lookup. I declare the out variables on their own line ahead of the call, so the code asks nothing of a newer language version. In the rule device loop the two nested conditions collapse into one, which takes a level of indentation off the RuleDevice initialiser. The properties it sets, and the loop over entity.RuleDevices itself, stay as they are, so the order of the copies is unchanged and a null entry there is still left out.

The lookup itself being null is a separate question, and I do not widen the change to cover it. Passing no dictionary at all looks like a mistake by the caller rather than a statement about one device, and it still fails as soon as a device id is looked up. Swallowing that would hide a real error behind a setpoint that looks valid.

The signature of Generate does not change, and the helper is private, so nothing outside the class has to follow. DeviceSchedule keeps a list of these setpoints and SetpointTemplate exposes a collection of them; neither is touched by how the lookup is read. The comments do need attention: the file header, the summary of Generate and the note above the own-device branch should all say that a null entry counts as no entry, because that is now a rule callers may rely on.

A test should pin down the null entry for the own device together with a filled entry for a rule device, and assert both that the schedule's throttle and BacnetValue survive and that the rule device is copied. Beside it belong a null entry for a rule device, which must yield no copy, a missing key for the own device, which must give the same result as the null one, and a filled own-device entry, which must still override all three members.

@@ -1,9 +1,9 @@
 /*
  * Builds a standalone setpoint copy of a device schedule and writes values from that copy back to
  * a schedule. Generate copies the schedule and replaces its throttle and value data with
- * per-device entries from a lookup. MergeSetPoint copies the throttle and value back onto the
- * schedule and onto its matching rule devices. The relative minute range, plan start time and time
- * range are held on the object for callers to set and read.
+ * per-device entries from a lookup, where a null entry counts as no entry. MergeSetPoint copies
+ * the throttle and value back onto the schedule and onto its matching rule devices. The relative
+ * minute range, plan start time and time range are held on the object for callers to set and read.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +118,8 @@
         /// <summary>
         /// Each deviceValues tuple is read as Item1 throttle, Item2 serialized value and Item3
         /// setpoint options, keyed by device id. A generated setpoint spans the whole int minute
-        /// range and has no category or mapping.
+        /// range and has no category or mapping. A null tuple is treated like a missing key, for
+        /// the schedule's own device and for its rule devices alike.
         /// </summary>
         public static DeviceScheduleSetpoint Generate(DeviceSchedule entity,
             Dictionary<int, Tuple<byte?, string, SetpointVariables>> deviceValues)
@@ -145,15 +146,13 @@
             };
 
             // Values for the schedule's own device override the throttle and value just copied
-            // from the schedule. Without an entry, the schedule's values stay.
+            // from the schedule. Without an entry, or with a null one, the schedule's values stay.
             if (entity.DeviceId.HasValue)
             {
-                var hasDeviceEntry = deviceValues.ContainsKey(entity.DeviceId.Value);
-
-                if (hasDeviceEntry)
+                Tuple<byte?, string, SetpointVariables> item;
+
+                if (TryGetDeviceValues(deviceValues, entity.DeviceId.Value, out item))
                 {
-                    var item = deviceValues[entity.DeviceId.Value];
-
                     model.Throttle = item.Item1;
                     model.BacnetValue = item.Item2;
                     model.DeviceSetpointOptions = item.Item3;
@@ -165,30 +164,37 @@
             // data.
             foreach (var ruleDevice in entity.RuleDevices)
             {
-                var hasDeviceEntry = deviceValues.ContainsKey(ruleDevice.DeviceId);
-
-                if (hasDeviceEntry)
+                Tuple<byte?, string, SetpointVariables> device;
+
+                if (TryGetDeviceValues(deviceValues, ruleDevice.DeviceId, out device))
                 {
-                    var device = deviceValues[ruleDevice.DeviceId];
-
-                    if (device != null)
+                    var tempRule = new RuleDevice
                     {
-                        var tempRule = new RuleDevice
-                        {
-                            DeviceScheduleSetpoint = model,
-                            DeviceId = ruleDevice.DeviceId,
-                            Throttle = device.Item1,
-                            BacnetValue = device.Item2,
-                            SetPointOptions = device.Item3,
-                            CreateTimestamp = DateTime.UtcNow
-                        };
-
-                        model.RuleDevices.Add(tempRule);
-                    }
+                        DeviceScheduleSetpoint = model,
+                        DeviceId = ruleDevice.DeviceId,
+                        Throttle = device.Item1,
+                        BacnetValue = device.Item2,
+                        SetPointOptions = device.Item3,
+                        CreateTimestamp = DateTime.UtcNow
+                    };
+
+                    model.RuleDevices.Add(tempRule);
                 }
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Returns false both when the device has no entry and when its entry is null, so the
+        /// tuple is never null on success.
+        /// </summary>
+        private static bool TryGetDeviceValues(
+            Dictionary<int, Tuple<byte?, string, SetpointVariables>> deviceValues,
+            int deviceId,
+            out Tuple<byte?, string, SetpointVariables> values)
+        {
+            return deviceValues.TryGetValue(deviceId, out values) && values != null;
         }
 
         /// <summary>
